The submarine tests only ever drive each control one way: thrust, mouse and boost are checked with positive input, and the grabber only when something is in reach. Nothing shows that negative input turns or pushes the other way, that each thrust axis works on its own at equal strength, that held pitch stops at 30 degrees, or that fuel stops at empty and at full. Nothing shows that a frozen sub ignores its controls, that a grab with nothing to hold does nothing, or that the lamp goes out after a drop. These are the cases a refactor of the controller would most likely break.

The suite steers the player submarine through Run with named inputs and then reads velocity, rotation, gauges and the grabber. Every control check uses one direction only. The thrust test holds "Vertical=1", "Vertical2=1" and "Horizontal=1" together and checks that the velocity points along (1, 1, -1) normalized. The mouse test holds "Mouse Y=1" and "Mouse X=1". The boost test drains from the start and refills for ten frames. The grab tests always have a mine in reach. A sign error on one axis, a thrust axis that only works alongside another, or a clamp that applies only to a teleported rotation would all still pass.

The thrust test also lets one axis hide another. With all three inputs held, the direction only shows that the three contributions are equal and point the right way together. I want each negative input run alone from a clean start, facing +x as the existing test does. Facing +x, the sub's back is -x, its down is -y and its left is +z, so "Vertical=-1", "Vertical2=-1" and "Horizontal=-1" should give Vector3.left, Vector3.down and Vector3.forward. The existing comment says the three thrusts are equal in strength. So the speed after two frames of any single axis should match the other two, and I compare the magnitudes within 0.001. The engine volume should also be above zero for reverse thrust, as it is for forward thrust.

For these runs I call Fresh between axes rather than zeroing the velocity by hand. The header says Fresh replaces the player and that Body and Turn look the player up on every read, so this is the supported way to start clean. After each Fresh I set the rotation to Euler(0, 90, 0) again, because the new player starts with its own rotation.

For the mouse, five frames of "Mouse Y=1" give a pitch between 0.1 and 30, and with invert on, a yaw between 0.1 and 30. Five frames of negative input on both axes should therefore give angles that eulerAngles reports as 330 to 359.9, the same window the file already uses for an inverted pitch. Inversion should also work in the other direction. With ToggleInvert(true), "Mouse Y=-1" should pitch the way "Mouse Y=1" does uninverted, between 0.1 and 30. Calling ToggleInvert(false) after ToggleInvert(true) should restore normal pitch. The method takes a bool, so passing false is the same call with the other value.

The pitch clamp is only checked by setting the rotation to Euler(60, 0, 45) and to Euler(-60, 10, 0) and running one frame each. That proves the clamp acts on a rotation set from outside, not that it holds under the sub's own input. I hold "Mouse Y=1" for 250 frames after the first five and assert that the pitch lies between the five-frame value and 30.01. The slack covers eulerAngles returning a hair over 30 when the clamp lands exactly on it. Then, from a fresh start, 250 frames of "Mouse Y=-1" should read between 329.99 and 359.9.

Yaw held just as long should leave pitch and roll at zero. Here I compare through Mathf.DeltaAngle, because a zero angle may come back as 0 or as something just under 360. For example, with the old lines a controller that clamps only when rotation is assigned would reach any pitch after 250 frames and pass. With the new lines it fails as soon as the reading goes past 30.01.

The above-water test checks that forward thrust adds nothing but one frame of gravity. A controller that wrongly let negative thrust through above water, for example by gating on input greater than zero, would pass that test. So I record the velocity again and hold all three axes at -1 for one frame. I expect the same 9.81 × 0.02 = 0.196 m/s drop and nothing else. The sub has only fallen for two frames from y = 10, so it is still above water.

The same test then freezes the sub and checks only that the body is kinematic and the cursor unlocked. It does not check that input is ignored. The gauge test says a frozen body keeps the velocity set on it, so I hold thrust, yaw and boost for five frames after freezing and expect the same velocity and the same euler angles as before. I do not assert anything about fuel there, because the tests say nothing about whether a frozen sub drains it.

Boost fuel has two ends, and neither is pinned. The existing test sets the fuel to 0, holds Fire3 for one frame, and then sees 0.2 after ten released frames within 0.01. So one held frame at empty neither drains below zero nor refills. I extend that to ten held frames, expecting the fuel still at 0 within 0.01 and the red lamp lit. For the top end, I do not know the starting amount from these lines, only that fifty frames of boost from the start leave 4. So I record the fuel at the start and release for 1000 frames. At one unit per second that is 20 s, enough for any tank that drains to 4 in one second at a plausible rate. The fuel should then equal the recorded start. As a cross-check, fifty more frames of boost should again leave 4, which holds only if the refill truly reached the same full level.

The grabber tests always grab something. A rock without a body is only used as a distraction next to a mine, and its comment says that such a collider, heard after the mine, leaves the mine the candidate. I add a case with the sub moved far away, at (500, -20, -500). There, the only thing in reach is such a rock, created at the grabber's position right after the move, as the existing test does. Fire1 must leave currentObj null, currentJoint and the player's FixedJoint null-equal, and useLight dark. A second press after a released frame must still grab nothing. Joints are compared with == for the reason the existing comment gives, so a destroyed component counts as gone.

The existing grab test shows the lamp lit while holding but never shows it going out after the drop. I add that check after the second Fire1, next to the joint check. It relies on the lamp meaning "holding", which is probably what it means, since it is asserted right after a successful grab.

I considered a sonar cooldown expiry test and a respawn test for R pressed while not stranded. Neither cooldown length nor R's gating can be read from these tests, so any expectation there would be a guess. I leave them out. The header comment gains one sentence saying that each control is also driven in reverse and held long enough to show where it stops, so the file's own description stays true. No existing assertion is loosened, and no existing test changes its inputs.

@@ -3,7 +3,8 @@
  * velocity, rotation, gauges, sonar markers, respawn and grabbing. SceneTest's constructor builds
  * the scene before each test, and a test needing a second clean start calls Fresh, which replaces
  * the player, so Body and Turn look the player up on every read. Run clears all input after its
- * last frame, so each call names the input it wants.
+ * last frame, so each call names the input it wants. Each control is also driven in reverse and
+ * held long enough to show where it stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,29 @@
     }
 
     [Fact]
+    public void ReverseThrustPushesBackDownAndLeftOnEachAxisAlone()
+    {
+        // Each negative input is run alone from a fresh start, facing +x as above, so the sub's
+        // back is -x, its down -y and its left +z.
+        var expected = new[] { Vector3.left, Vector3.down, Vector3.forward };
+        var inputs = new[] { "Vertical=-1", "Vertical2=-1", "Horizontal=-1" };
+        var speeds = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (i > 0)
+                Fresh();
+            Scene.player.transform.rotation = Quaternion.Euler(0, 90, 0);
+            Run(2, inputs[i]);
+            Near(expected[i], Body.linearVelocity.normalized);
+            Assert.True(Scene.player.engineSource.volume > 0);
+            speeds[i] = Body.linearVelocity.magnitude;
+        }
+        // The three thrusts are equal in strength, so two frames of any one give the same speed.
+        Assert.Equal(speeds[0], speeds[1], 0.001f);
+        Assert.Equal(speeds[0], speeds[2], 0.001f);
+    }
+
+    [Fact]
     public void MousePitchesInvertiblyAndYaws()
     {
         Run(5, "Mouse Y=1");
@@ -41,6 +65,25 @@
     }
 
     [Fact]
+    public void NegativeMouseTurnsTheOtherWayAndInvertCanBeUndone()
+    {
+        Run(5, "Mouse Y=-1", "Mouse X=-1");
+        // Both angles turn negative, so they read as 330 to 359.9 as above.
+        Assert.InRange(Turn.x, 330, 359.9f);
+        Assert.InRange(Turn.y, 330, 359.9f);
+        Fresh();
+        Scene.player.ToggleInvert(true);
+        Run(5, "Mouse Y=-1");
+        // Inverted, a downward mouse pitches the way an upward one does without inversion.
+        Assert.InRange(Turn.x, 0.1f, 30);
+        Fresh();
+        Scene.player.ToggleInvert(true);
+        Scene.player.ToggleInvert(false);
+        Run(5, "Mouse Y=1");
+        Assert.InRange(Turn.x, 0.1f, 30);
+    }
+
+    [Fact]
     public void RollIsZeroedAndPitchHeldWithin30Degrees()
     {
         Scene.player.transform.rotation = Quaternion.Euler(60, 0, 45);
@@ -51,6 +94,25 @@
         Scene.player.transform.rotation = Quaternion.Euler(-60, 10, 0);
         Run(1);
         Turned(Quaternion.Euler(-30, 10, 0), Scene.player.transform);
+    }
+
+    [Fact]
+    public void HeldMouseNeverPitchesPast30DegreesOrRolls()
+    {
+        Run(5, "Mouse Y=1");
+        var early = Turn.x;
+        // 250 more frames are 5 s, far longer than the 5 frames that stay under 30 degrees above.
+        Run(250, "Mouse Y=1");
+        Assert.InRange(Turn.x, early, 30.01f);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Turn.z), 0.01f);
+        Fresh();
+        Run(250, "Mouse Y=-1");
+        Assert.InRange(Turn.x, 329.99f, 359.9f);
+        Fresh();
+        // Yaw alone, held as long, must leave pitch and roll at zero.
+        Run(250, "Mouse X=1");
+        Assert.Equal(0, Mathf.DeltaAngle(0, Turn.x), 0.01f);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Turn.z), 0.01f);
     }
 
     [Fact]
@@ -63,10 +125,20 @@
         // With thrust held above water the only change allowed is one frame of gravity, 9.81 ×
         // 0.02 = 0.196 m/s downward.
         Near(before + new Vector3(0, -9.81f * 0.02f, 0), Body.linearVelocity);
+        // Reverse thrust on every axis is ignored above water just as forward thrust is.
+        before = Body.linearVelocity;
+        Run(1, "Vertical=-1", "Vertical2=-1", "Horizontal=-1");
+        Near(before + new Vector3(0, -9.81f * 0.02f, 0), Body.linearVelocity);
         Scene.player.canMove = false;
         Run(1);
         Assert.True(Body.isKinematic);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // Frozen, the sub ignores thrust, yaw and boost alike.
+        var frozen = Body.linearVelocity;
+        var facing = Turn;
+        Run(5, "Vertical=1", "Mouse X=1", "Fire3");
+        Near(frozen, Body.linearVelocity);
+        Near(facing, Turn);
     }
 
     [Fact]
@@ -83,6 +155,25 @@
         Run(10);
         // Ten released frames are 0.2 s and must refill 0.2, one unit per second.
         Assert.Equal(0.2f, player.boostFuel, 0.01f);
+    }
+
+    [Fact]
+    public void BoostFuelStopsAtEmptyWhileHeldAndAtFullWhenReleased()
+    {
+        var player = Scene.player;
+        var full = player.boostFuel;
+        player.boostFuel = 0;
+        // Held on an empty tank, boost neither drains below zero nor refills.
+        Run(10, "Fire3");
+        Assert.Equal(0, player.boostFuel, 0.01f);
+        Assert.True(Scene.ui.GaugeBoost.redLight.activeSelf);
+        // Released for 20 s at one unit per second, the tank comes back to its starting level and
+        // no higher.
+        Run(1000);
+        Assert.Equal(full, player.boostFuel, 0.01f);
+        // A full tank drains exactly as it does from the start.
+        Run(50, "Fire3");
+        Assert.Equal(4, player.boostFuel, 0.01f);
     }
 
     [Fact]
@@ -183,6 +274,26 @@
         Assert.Null(Scene.grabber.currentObj);
         // The joint is checked with == so that a destroyed component counts as gone.
         Assert.True(joint == null);
+        Assert.False(Scene.grabber.useLight.activeSelf);
+    }
+
+    [Fact]
+    public void GrabWithNothingInReachHoldsNothing()
+    {
+        var grabber = Scene.grabber;
+        // Far from the mines and the ship, only a rock without a body lies in the grabber's reach.
+        Scene.player.transform.position = new Vector3(500, -20, -500);
+        new GameObject("Rock").AddComponent<BoxCollider>().transform.position = grabber.transform.position;
+        Run(1, "Fire1");
+        Assert.Null(grabber.currentObj);
+        Assert.True(grabber.currentJoint == null);
+        Assert.True(Scene.player.GetComponent<FixedJoint>() == null);
+        Assert.False(grabber.useLight.activeSelf);
+        // A second press with still nothing to hold must not grab either.
+        Run(1);
+        Run(1, "Fire1");
+        Assert.Null(grabber.currentObj);
+        Assert.False(grabber.useLight.activeSelf);
     }
 
     [Fact]
